When the filter on the upcoming tasks table changes, the selection summary can go stale. If selected tasks are filtered out, the selected count still includes them, and the skip or undo-skip button still reflects tasks that are no longer visible. Similarly, when the projects finish loading and the table re-filters, nothing makes the summary follow the new set of visible tasks. The count, the skip/undo-skip choice and the select-all checkbox should always describe the selected tasks currently shown, so that users are not offered an action based on hidden rows. Ordinary row selection and select-all should behave as they do now.

The selection summary has three parts: `SelectedTasksCount` on the view model, the choice between the skip and undo-skip buttons, and the header checkbox. All three depend on which visible tasks have `IsSelected` set, so they can change either because a flag changes or because the set of visible tasks changes. The present code handles the first cause well and the second only in part.

After a filter change, the layout callback finishes by calling only `UpdateSelectedAllState`. That covers the header checkbox and leaves the count and the buttons to the grid's `SelectionChanged` handler. The handler does the full recount, but it runs only when the grid reports a change. The refresh itself probably happens with that handler detached, so that hiding a row does not wipe its flag. If so, a selected row that vanishes produces no recount, and the old numbers stay.

Take two selected tasks, one skipped and one not. The count is 2 and the skip button shows. If a filter hides both, and no remaining row changes its selection, the present lines leave the count at 2 although nothing visible is selected; with the new lines it becomes 0. If the filter hides only the task that is not skipped, the count can likewise stay at 2 with skip on offer. The new lines give a count of 1 and offer undo-skip, because the only visible selected task is skipped.

`ProjectsList_OnLoaded` has the same gap in a simpler form: it refreshes the view and stops. If tasks appear that were hidden until then, no selection has changed, so nothing reconsiders the summary. With every visible task selected and one unselected task newly shown, the header checkbox keeps its checked state today. Recomputing right after the refresh lets it see the extra unselected task. This assumes the filter depends on project state, which is probably why the method refreshes at all.

The recount I need already exists as the second half of `UpcomingScheduleDataGrid_OnSelectionChanged`, so I let that half stand as its own method, `UpdateSelectionState`, and call it from each place where flags or visibility change. Clearing the flags of hidden tasks would also correct the count, but it would throw away a selection that should return when the filter is relaxed. Raising an artificial selection event would be roundabout, since no item was added to or removed from the selection.

Select-all carries its own copy of the button and count logic, and leaving it would keep two versions of one rule. Its condition asks for at least one visible task, all of them skipped, and the box checked. Once every visible flag equals `isChecked`, that is the same as asking for at least one selected task with all selected ones skipped: when checked, the selected tasks are all the visible ones, and when unchecked there are none. Its count also comes from the same visible flags, so the shared method gives the same result there.

Two null cases need care. The selection handler probably bails out early without a view model, but a filter change or a project load may arrive before one is set, so the shared method stores the count only when `ViewModel` exists. The view may also be missing when projects load. The present null-conditional refresh tolerates that, so I return before the recount in that case and the load path stays harmless. In the filter callback the shared method runs last, so its result stands over any recount triggered while rows are being restored.

A test should pin down the filter case first: select a skipped and an unskipped task, hide both and expect 0, then hide only the unskipped one and expect 1 with undo-skip visible. It should also check that relaxing the filter brings the count back to 2, that a project load revealing an unselected task turns a checked header indeterminate, and that select-all over only skipped tasks still offers undo-skip when checked and skip when unchecked. Any host code that watches `SelectedTasksCount` will now see it move on filter changes and project loads, which is the intent.

@@ -200,7 +200,9 @@
                 }
             }
 
-            upcomingTasksTable.UpdateSelectedAllState();
+            // Hiding a selected task raises no SelectionChanged here, so the count and the buttons
+            // have to be brought in step along with the header checkbox.
+            upcomingTasksTable.UpdateSelectionState();
         }
     }
 
@@ -298,7 +300,14 @@
     private async Task ProjectsList_OnLoaded()
     {
         await AsyncUtil.SynchronizationContextUI;
-        TasksCollectionViewSource?.View?.Refresh();
+        if (TasksCollectionViewSource?.View is not { } view)
+        {
+            return;
+        }
+
+        view.Refresh();
+        // Tasks that appear now change what is visible without changing the grid's selection.
+        UpdateSelectionState();
     }
 
     private void DataGrid_OnLoaded(object sender, RoutedEventArgs e)
@@ -385,23 +394,9 @@
             t.IsSelected = isChecked;
         }
 
-        // Undo-skip is offered only when checking selects at least one task and every visible task
-        // is already skipped; otherwise the skip button shows.
-        if (tasks.Count > 0 && tasks.All(i => i.IsSkipped) && isChecked)
-        {
-            SkipTasksButton.Visibility = Visibility.Collapsed;
-            UndoSkipTasksButton.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            SkipTasksButton.Visibility = Visibility.Visible;
-            UndoSkipTasksButton.Visibility = Visibility.Collapsed;
-        }
-
-        UpdateSelectedAllState();
-        // The count comes from the visible tasks' flags just set, since the grid's
-        // SelectionChanged did not run.
-        ViewModel.SelectedTasksCount = tasks.Count(t => t.IsSelected);
+        // The count and the buttons follow from the visible tasks' flags just set, since the
+        // grid's SelectionChanged did not run.
+        UpdateSelectionState();
         UpcomingScheduleDataGrid.SelectionChanged += UpcomingScheduleDataGrid_OnSelectionChanged;
     }
 
@@ -460,12 +455,26 @@
             t.IsSelected = false;
         }
 
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Brings the selected count, the skip/undo-skip buttons and the header checkbox in line with
+    /// the flags of the tasks that pass the filter. A selected task that is filtered out keeps its
+    /// flag but is not counted until it is visible again.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
         var selected = TasksCollectionViewSource?.View
             ?.OfType<UpcomingTaskViewModel>()
             .Where(t => t.IsSelected)
             .ToList();
 
-        ViewModel.SelectedTasksCount = selected?.Count ?? 0;
+        // The filter can change before a view model is set; there is no count to store then.
+        if (ViewModel != null)
+        {
+            ViewModel.SelectedTasksCount = selected?.Count ?? 0;
+        }
 
         // Undo-skip replaces skip when at least one task is selected and every selected task is
         // skipped.
